When the player tries to take this pickup while inventory slots 1 and 2 are both occupied, nothing happens at all: no text, no sign that the attempt was noticed. It looks like a broken object rather than full pockets. Let a designer choose, per pickup, a help text that appears on such a refused attempt and goes away by itself after a few seconds, with the duration adjustable. Trying again should keep it up longer. If a slot frees up and the pickup then succeeds, the message must not linger. Pickups without a configured text should stay silent, as today.

The refusal sits at the top of OpenComputer. When thePlayer is known and both _InventoryID[1] and _InventoryID[2] differ from -1, the method returns before it sets done. That is right for the state, because a later call checks again, but the bare return is also all the player gets. Someone pressing interact on a full inventory cannot tell this apart from missing the object or hitting a bug.

The component already has a convention for optional help text. OBJECT_ID_N uses -1 to mean "none", and its summary says that opening requests help text when it is set. I follow that with FULL_ID_N, also -1 by default, so a pickup nobody configures behaves as it does now. The text goes through the UI object with GetIObjID_HELP_TEXT, which keeps the wording in the localized texts instead of putting a literal string here. I expect the ID to need a matching entry on the UI side, and that has to be checked when a designer assigns one.

A refused attempt never opens a view, so there is no close input that could clear the message. It needs its own end. I considered clearing it when the player leaves Distancia_to_Activate, but the range from which OpenComputer gets called is probably decided elsewhere. If that range is longer than the activation distance, the text would vanish on the next frame. A plain time limit does not depend on either distance, so FullText_Time holds the seconds, 3 by default, and Update counts them.

The counting belongs in the branch of Update that runs while done is false, since a refusal leaves done false. It only runs while fullTextShown is true, so an idle pickup does no extra work beyond one check. I keep a separate fullTextTimer instead of borrowing tTimer, because the header says Update waits 0.2 s once done is set. Time already counted for a refusal would eat into that wait and could let a held interact key close the view at once.

Take slots holding 128 and 5 with FULL_ID_N set to 12. Under the present lines OpenComputer returns and nothing is sent. Under the new lines it sends GetIObjID_HELP_TEXT with 12, and the first Update in which the accumulated time reaches 3 sends Reset_TipText to oJogador. With the same slots and FULL_ID_N left at -1, fullTextShown never becomes true, so neither message goes out and the refusal is as quiet as before.

Repeated presses need a rule. If the player tries again 2 seconds in, the timer goes back to zero and the text ends about 5 seconds after the first attempt. I do not request the text a second time while it is up, because OpenComputer may be called many times in quick succession and one request is enough. The cost is that if some other object replaces the tip in the meantime, a new press does not bring ours back until the time has run out. I accept that for a short message.

The other case that matters is a slot being freed while the message is up. With slots 128 and -1 the full check fails, done becomes true, and Update stops entering the branch that counts the time. Without further care the text would stay and the flag would never be reset. So OpenComputer clears it right after setting done, ahead of the rest of the pickup, which means that any tip the pickup itself requests afterwards is not wiped by our reset. When no full-slots text is up, that call sends nothing.

A test should pin down four things: a refused attempt with an ID set sends exactly one request and one reset after the configured time; a second attempt restarts the time without a second request; a successful pickup during the message sends the reset before the pickup proceeds; and with -1 neither message is sent. It should also confirm that done stays false after a refusal, so the pickup still works once a slot is free.

@@ -5,7 +5,8 @@
  * PickUp_play, which writes localized text into the slot widgets, shows _theObject and records the
  * item. Once done is set, Update waits 0.2 s and then closes the view on the interact key or a pad
  * A/B release, which restores control and deactivates this object. fromSave repeats the slot
- * filling for a restored game without the view or the input wait.
+ * filling for a restored game without the view or the input wait. When both slots are taken,
+ * OpenComputer refuses the pickup and can show a help text for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,16 @@
 	/// the underwater weapon state.
 	/// </summary>
 	public int OBJECT_ID_N = -1;
+	/// <summary>
+	/// Help text requested when slots 1 and 2 are both taken; -1 keeps the refusal silent.
+	/// </summary>
+	public int FULL_ID_N = -1;
+	/// <summary>
+	/// Seconds the FULL_ID_N text stays up after the last refused attempt.
+	/// </summary>
+	public float FullText_Time = 3f;
+	bool fullTextShown;
+	float fullTextTimer;
 	
 	
 	public GameObject Inventory;
@@ -529,9 +540,36 @@
 	}
 	
 	/// <summary>
+	/// Requests the FULL_ID_N help text, if one is set. A further refused attempt while the text
+	/// is up only restarts its time.
+	/// </summary>
+	void ShowFullText()
+	{
+		fullTextTimer = 0f;
+
+		if (FULL_ID_N != -1 && !fullTextShown)
+		{
+			fullTextShown = true;
+			UI.SendMessage("GetIObjID_HELP_TEXT", FULL_ID_N);
+		}
+	}
+
+	/// <summary>
+	/// Clears the text from ShowFullText; does nothing when it is not up.
+	/// </summary>
+	void HideFullText()
+	{
+		if (fullTextShown)
+		{
+			fullTextShown = false;
+			oJogador.SendMessage("Reset_TipText");
+		}
+	}
+
+	/// <summary>
 	/// Starts the pickup at most once. If the player is known and slots 1 and 2 are both filled, it
-	/// returns without setting done, so a later call checks again. Otherwise done is set first,
-	/// which turns repeated calls into no-ops.
+	/// calls ShowFullText and returns without setting done, so a later call checks again. Otherwise
+	/// done is set first, which turns repeated calls into no-ops.
 	/// </summary>
 	void OpenComputer()
 	{
@@ -539,10 +577,14 @@
 		{
 			if (thePlayer != null && thePlayer._InventoryID[1] != -1 && thePlayer._InventoryID[2] != -1)
 			{
+				ShowFullText();
 				return;
 			}
 
 			done = true;
+
+			// Update stops timing the full-slots text once done is set, so it is cleared here.
+			HideFullText();
 
 			// Lever receives setTool before the slot is filled.
 			if (Lever)
@@ -602,6 +644,16 @@
 		{
 			if (!done)
 			{//not done yet
+				
+				if (fullTextShown)
+				{
+					fullTextTimer += Time.deltaTime;
+					
+					if (fullTextTimer >= FullText_Time)
+					{
+						HideFullText();
+					}
+				}
 				
 				// Searches every frame until a player is found; the distance check starts on the
 				// next frame.
